Objects in the mission scene share names. restart_game_play sits under both pause_dailoug and level_fail, and today every command can only name an object by its bare name. Which one a command reaches depends on which dialog happens to be active, and a script cannot aim at a particular copy. Nor can it see which copies exist or how the scene is laid out.

Commands should accept a slash path through an object's parents, such as level_fail/restart_game_play, with a leading slash anchoring the path at a root object. There should also be commands that list the objects a name picks, with their full paths, and print the hierarchy below an object. Plain names must keep working as they do now.

Every command that reaches an object goes through Named, which filters Engine.Objects with go.name == name. Find takes that result, prefers a match that is active in the hierarchy, and otherwise falls back to the first one made. The click case uses Named directly and takes the first button that is enabled, interactable and active. That works only as long as "the active one" is the one the script means.

The click comment says outright that names repeat. restart_game_play exists under both pause_dailoug and level_fail. A script that wants to check the fail dialog's restart button cannot say so. If the pause dialog is up instead, the click quietly hits the pause copy. If neither dialog is up, show reports whichever copy was made first.

There is also no way to discover these duplicates from the command line. show formats one object and never says where it sits in the hierarchy. The prefs command is the only listing there is.

I want names to accept a path. "level_fail/restart_game_play" should match an object named restart_game_play whose immediate parent is named level_fail. Longer paths keep climbing one parent per segment. A leading slash additionally requires the topmost segment to belong to a root object, so "/x/y" means y directly under a root x.

Because Find and click both start from Named, putting the path logic there gives every command the feature at once. That covers click, send, enter, show and key's neighbours, and it also covers the thirdPersonPlayer lookup in enter. Putting it in Find alone would miss click, which deliberately bypasses Find to pick the first usable button.

To walk upward I need parents, but the file so far only goes downward, through transform.childCount and transform.GetChild. Rather than lean on a parent property this file has never touched, I will build a map from child to parent. The map comes from one pass over Engine.Objects, using exactly the child calls Below already makes. Objects missing from the map are roots.

The map is rebuilt on each lookup that involves a slash. That is cheap next to running frames, and it never goes stale after a scene load or a Start that resets the engine. A name without a slash skips all of this and returns the same Where filter as today, so existing scripts see identical results in the same order.

One compatibility wrinkle: an object whose own name contains a slash is found today by exact match. To keep that, a slashed name still matches go.name == name, or-ed with the path test. Matches keep Engine.Objects order either way, so Find's "active wins, else first made" rule and click's first-usable rule keep their meaning.

Segments are split with RemoveEmptyEntries, so "a//b" behaves like "a/b". A name that is only slashes has no segments and matches nothing by path, so Find throws "no object /" exactly as it would today.

The path test starts at the candidate and compares its name with the last segment. It then steps to the parent from the map and compares with the segment before, and so on. It fails as soon as a name differs or it runs out of parents while segments remain. After all segments have matched, a rooted path also requires that nothing lies above. An unrooted path is a suffix match, so "level_fail/restart_game_play" works however deep level_fail sits.

For discovery I add two commands. "list name" prints every object the name picks. Each line gives the full path from its root, written as slash-separated names starting with a slash, followed by its state in parentheses. The state wording mirrors Show: active, inactive with its parent off, or inactive. If nothing matches, list prints "no object " plus the name instead of throwing, since listing is a question rather than an action.

A bare "list" gets the empty name. Listing objects named "" would be useless, so a one-word list prints the root objects instead. The comment about one-word commands needs updating to say so. "tree name" goes through Find, so it shares the path rules and the throw on a missing name. It prints the object and everything beneath it, one line per object, indented two spaces per level, depth-first in the same child order Below uses. Objects switched off themselves carry " (off)", so a tree shows which dialogs are hidden without a show on each.

Two examples, with both dialogs built and only pause_dailoug active. Today "click level_fail/restart_game_play" finds no object of that name and prints "can't tap level_fail/restart_game_play". Afterwards it matches only the copy under level_fail, which is not active in the hierarchy, so it still prints the can't-tap line. That is now a true statement about that specific button rather than an accident of naming.

"show level_fail/restart_game_play" today throws ArgumentException with "no object level_fail/restart_game_play". Afterwards it shows that copy, with its activity reported as inactive because its parent is off. The same "show restart_game_play" as before still picks the active pause copy.

Comments need mending in four places. The header must describe path names and the new commands. The click comment should say that a path picks one copy regardless of which dialog is active. Find's summary must mention paths. Named gets a summary of its own.

Tests should pin down several behaviours. A path that distinguishes the two restart buttons. A rooted path that fails when the first segment is not a root. A plain name giving the same object as before. "list restart_game_play" printing two lines whose paths end in pause_dailoug/restart_game_play and level_fail/restart_game_play. "list nothing_here" printing "no object nothing_here" without throwing. And tree indenting a child by exactly two spaces.

@@ -3,7 +3,10 @@
  * makes the sound manager, registers the scene builder, loads build index 2 and runs one frame.
  * Execute splits a line into words and dispatches on the first: waits and key presses advance
  * frames of Step seconds, while taps, messages and trigger entries reach objects that Find and
- * Named pick by name from Engine.Objects, and show formats one object through Show and Below.
+ * Named pick from Engine.Objects by name or by a slash path through their parents, such as
+ * level_fail/restart_game_play. Show formats one object through Show and Below, list prints
+ * every object a name picks with its path from the root, and tree prints the hierarchy below one
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +56,7 @@
         if (words.Length == 0)
             return;
         // A one-word command gets an empty name, which Find throws on unless some object has that
-        // name.
+        // name; list alone lists the root objects instead.
         string name = words.Length > 1 ? words[1] : "";
         switch (words[0])
         {
@@ -64,7 +67,8 @@
                 break;
             case "click":
                 // Names repeat, as restart_game_play under both pause_dailoug and level_fail, so
-                // the first usable button wins, the one whose dialog is active.
+                // the first usable button wins, the one whose dialog is active. A path such as
+                // level_fail/restart_game_play picks one copy whichever dialog is active.
                 Button button = Named(name).Select(go => go.GetComponent<Button>())
                     .FirstOrDefault(b => b != null && b.enabled && b.interactable && b.gameObject.activeInHierarchy);
                 Console.WriteLine(button == null ? "can't tap " + name : "tapped " + name);
@@ -96,6 +100,22 @@
             case "show":
                 Console.WriteLine(Show(Find(name)));
                 break;
+            case "list":
+                // Every object the name picks, with the path from its root that tells repeated
+                // names apart; "list" alone gives the root objects.
+                Dictionary<GameObject, GameObject> parents = Parents();
+                GameObject[] listed = (words.Length > 1 ? Named(name) : Engine.Objects.Where(go => !parents.ContainsKey(go))).ToArray();
+                if (listed.Length == 0)
+                    Console.WriteLine("no object " + name);
+                foreach (GameObject go in listed)
+                    Console.WriteLine(Path(go, parents) + (go.activeInHierarchy ? " (active)" : go.activeSelf ? " (inactive, its parent is off)" : " (inactive)"));
+                break;
+            case "tree":
+                // The object and everything below it, indented two spaces a level, in the order
+                // Below visits them.
+                foreach (string entry in Tree(Find(name), 0))
+                    Console.WriteLine(entry);
+                break;
             case "prefs":
                 foreach (KeyValuePair<string, object> pref in PlayerPrefs.All)
                     Console.WriteLine(pref.Key + " = " + pref.Value);
@@ -107,7 +127,8 @@
     }
 
     /// <summary>
-    /// The object called name, the one active in the hierarchy where several are.
+    /// The object called name, or reached by a slash path as Named reads it, the one active in
+    /// the hierarchy where several are.
     /// </summary>
     public static GameObject Find(string name)
     {
@@ -118,9 +139,62 @@
         return found.FirstOrDefault(go => go.activeInHierarchy) ?? found[0];
     }
 
+    /// <summary>
+    /// Objects called name, in the order made. A name with slashes, such as
+    /// level_fail/restart_game_play, also picks objects whose parents carry the earlier parts,
+    /// nearest last; a leading slash ties the first part to a root object.
+    /// </summary>
     static IEnumerable<GameObject> Named(string name)
     {
-        return Engine.Objects.Where(go => go.name == name);
+        if (!name.Contains('/'))
+            return Engine.Objects.Where(go => go.name == name);
+        bool rooted = name.StartsWith("/");
+        string[] segments = name.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        Dictionary<GameObject, GameObject> parents = Parents();
+        // An object whose own name holds the slashes still matches as before.
+        return Engine.Objects.Where(go => go.name == name || Along(go, segments, rooted, parents));
+    }
+
+    /// <summary>
+    /// Whether go and its parents, going up, carry the segments from last to first; rooted also
+    /// needs the first segment's object to have no parent.
+    /// </summary>
+    static bool Along(GameObject go, string[] segments, bool rooted, Dictionary<GameObject, GameObject> parents)
+    {
+        if (segments.Length == 0)
+            return false;
+        GameObject current = go;
+        for (int i = segments.Length - 1; i >= 0; i--)
+        {
+            if (current == null || current.name != segments[i])
+                return false;
+            current = parents.TryGetValue(current, out GameObject parent) ? parent : null;
+        }
+        return !rooted || current == null;
+    }
+
+    /// <summary>
+    /// Each object below another, mapped to the object right above it; roots are left out.
+    /// </summary>
+    static Dictionary<GameObject, GameObject> Parents()
+    {
+        Dictionary<GameObject, GameObject> parents = new Dictionary<GameObject, GameObject>();
+        foreach (GameObject go in Engine.Objects)
+            for (int i = 0; i < go.transform.childCount; i++)
+                parents[go.transform.GetChild(i).gameObject] = go;
+        return parents;
+    }
+
+    /// <summary>
+    /// The names from go's root down to go, each after a slash, so the pause copy of the restart
+    /// button ends in pause_dailoug/restart_game_play.
+    /// </summary>
+    static string Path(GameObject go, Dictionary<GameObject, GameObject> parents)
+    {
+        List<string> names = new List<string>();
+        for (GameObject current = go; current != null; current = parents.TryGetValue(current, out GameObject parent) ? parent : null)
+            names.Insert(0, current.name);
+        return "/" + string.Join("/", names);
     }
 
     /// <summary>
@@ -173,4 +247,16 @@
                 yield return deeper;
         }
     }
+
+    /// <summary>
+    /// One line per object from go down, each indented two spaces deeper than its parent and
+    /// marked when switched off itself.
+    /// </summary>
+    static IEnumerable<string> Tree(GameObject go, int depth)
+    {
+        yield return new string(' ', 2 * depth) + go.name + (go.activeSelf ? "" : " (off)");
+        for (int i = 0; i < go.transform.childCount; i++)
+            foreach (string entry in Tree(go.transform.GetChild(i).gameObject, depth + 1))
+                yield return entry;
+    }
 }
